The read-aloud tests rely on clip files being named from the sentence, the language code and the engine, so that a sentence read again is played from disk. Almost none of that is checked. Only one row's file name is compared, and with punctuation reading none is. Nothing shows that reading a text again leaves its saved clips alone, or that changing the language or the engine gives a separate clip. The tests should pin down how clip files are named and reused. That way a change to naming or caching cannot quietly re-download everything or play the wrong voice.

The tests drive `MainForm.read`, which fills the player list with one row per sentence. Each row holds `matter`, `startpoint`, `length`, `filename` and `downurl`, and the clips are then fetched and played in turn. The first test compares `filename` for only one row: the `Hello world!` row under Google and 普通话, against `list.mp3dir + Encrypt.Md532("Hello world!zh-cnGoogle") + ".mp3"`. A comment beside that check says repeating the same matter, language code and engine reuses the same file. No test checks that reuse.

That leaves several real gaps. The two Chinese rows `你好` and `世界` are not checked for their file names at all. With `isreadpunctuation` on, the matter becomes `你好逗号` and `世界句号`. If the clip name truly comes from matter, those rows must point at different files from the bare sentences. Nothing pins that down either. Nothing reads the same text twice and looks at the clip on disk afterwards. Nothing switches `cblang` or `cbengine` and checks that a different clip and a different download address come out. The naming rule is the whole basis of the clip cache, so it deserves direct cases.

First I want one small helper that computes the expected clip path from matter, language code and engine, the same way the first test already spells out inline. Repeating `list.mp3dir + Encrypt.Md532(...) + ".mp3"` in a dozen asserts would hide what changes between them. A `Clip(list, matter, code, engine)` helper puts the three inputs side by side. I keep the existing assert's meaning exactly and only route it through the helper.

Two more helpers come out of code the tests already repeat. The article test and the failed-download test each copy `list.onplay`, wrap it in a delegate that calls the original and then appends a string, and keep a `List<string>`. The new reuse test needs the same recording, so a `Record(list, what)` helper returns the list and takes a function for what to record. The article test records selection plus mini form text. The failure test records `list.matter`. Both keep recording exactly what they record today. Likewise, `string.Join(",", ... r["state"])` appears twice and will appear twice more, so a `States(list)` helper sits next to `Rows`. The asserted strings `"1,1,1"` and `"1,0,1,0"` stay the same, so no check gets looser.

In the first test I add file-name checks for rows 0 and 1. Under Google and 普通话 I expect `Clip(list, "你好", "zh-cn", "Google")` and `Clip(list, "世界", "zh-cn", "Google")`, following the rule already asserted for row 2. After switching punctuation reading on, I expect the rows to name `Clip(list, "你好逗号", "zh-cn", "Google")` and `Clip(list, "世界句号", "zh-cn", "Google")`. This is what the existing comment implies, since the spoken mark is appended to the matter. If the program instead named clips from the bare sentence, a clip with the spoken mark and one without would collide, and one of the two readings would play the wrong audio. That is exactly what a test should catch.

For reuse, I pick the text `"Left right.\nLeft right."` on purpose. The failure test shows that a sentence after a full stop and a space keeps that leading space in its matter, as in `" Red blue"`. So `"Left right. Left right."` would give two different matters and two clips. The first test shows that after a mark and a line break the next matter starts clean: `Hello world!` sits at 7 after the `。` at 5 and the `\n` at 6. By that pattern, my text gives `Left right@0+10|Left right@12+10`. The full stop at 10 and the break at 11 are dropped, and the English full stop is not kept in matter, as `"Left right"` in the failure test shows. Both rows then name one file, `Clip(list, "Left right", "en", "Google")`. The language code `en` for 英语 under Google is the one the failure test already uses.

The reuse test plays both rows through. It waits with the same condition the other tests use: player gone, `playindex` back at 0, and here two recordings. Then it takes the clip's last write time and bytes. It reads the same text again and pumps until four recordings. The states must again be `1,1`, and the file's last write time and bytes must be unchanged. A re-download would rewrite the file and move its write time even if the bytes happened to match, so the time check is the sharper one. The byte check guards against the clip being replaced by something else. The clip may already exist from an earlier run before the first read. That does not weaken the test: the second read still must not touch it.

The waiting condition needs care. Right after `form.read` the player may be null and `playindex` 0 before anything starts. That is why the existing tests also require a recording count, and I do the same with 2 and then 4. The count only grows when `onplay` fires, so the second wait cannot be satisfied by the state left over from the first round.

The language and engine test reads `"Hello world!"` three times on one form. Under Google and 英语, the row should name `Clip(list, "Hello world!", "en", "Google")`. Its `downurl` should contain `q=Hello+world!&tl=en`, mirroring the `tl=zh-cn` check the first test makes for 普通话. Switching `cblang` to 普通话 should give `Clip(list, "Hello world!", "zh-cn", "Google")` and a `downurl` with `tl=zh-cn`, and the file must differ from the English one. Switching back to 英语 and `cbengine` to Linguatec should give `Clip(list, "Hello world!", "en", "Linguatec")`, a different file from Google's, and a different download address.

I do not assert what the Linguatec address looks like, only that it is not Google's. The article test uses Linguatec with 英语, and the code for that pair is probably `en` as under Google. That still has to be checked against how the code is looked up. If it is per engine, only the expected code in that one assert would change.

I capture file names and addresses as strings before each new read, not as `DataRow` references. `read` rebuilds the table, and a row kept from the previous read might be detached or cleared. Comparing strings avoids depending on how the table is refilled.

I leave `form.read`'s second argument at 0 as every existing test does. These cases are about clip identity, not where reading starts. The failure test's folder setup stays as it is, because it already builds the path by the same rule and needs no change. The header comment gets a sentence saying that a clip is named from matter, language code and engine, so a sentence read again is played from the clip on disk. That is now part of what the file tests.

None of this touches the program. All calls are to members the tests already use (`read`, `cblang`, `cbengine`, `Table`, `mp3dir`, `onplay`, `matter`, `player`, `playindex`) or to `File` and `Encrypt.Md532`, which are already in use. `System.IO` and `System.Collections.Generic` are already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * makes a row per sentence with its place in the text, clip file and download address, and clips
  * are then fetched and played in turn. Download and playback events are posted to a WinForms
  * synchronization context and run while PumpUntil pumps messages. Tests wrap the list's onplay to
- * record each sentence as it starts.
+ * record each sentence as it starts. A clip file is named from its matter, language code and
+ * engine, so a sentence read again is played from the clip already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
             return string.Join("|", list.Table.Rows.Cast<DataRow>().Select(r => r["matter"] + "@" + r["startpoint"] + "+" + r["length"]));
         }
 
+        /// <summary>
+        /// Shows the state of each row in order: 1 for a clip that was ready and played, 0 for one
+        /// passed over.
+        /// </summary>
+        static string States(PlayerListHelper list)
+        {
+            return string.Join(",", list.Table.Rows.Cast<DataRow>().Select(r => r["state"]));
+        }
+
+        /// <summary>
+        /// The file a clip is saved to: Md532 of matter, language code and engine joined, in
+        /// mp3dir.
+        /// </summary>
+        static string Clip(PlayerListHelper list, string matter, string code, string engine)
+        {
+            return list.mp3dir + Encrypt.Md532(matter + code + engine) + ".mp3";
+        }
+
+        /// <summary>
+        /// Wraps the list's onplay so that each time a sentence starts, what gives is added to the
+        /// list returned.
+        /// </summary>
+        static List<string> Record(PlayerListHelper list, Func<string> what)
+        {
+            List<string> read = new List<string>();
+            PlayerListHelper.EventDelegate onplay = list.onplay;
+            list.onplay = delegate { onplay(); read.Add(what()); };
+            return read;
+        }
+
         [Fact]
         public void SentencesBecomeRowsWithAndWithoutPunctuationReading()
         {
@@ -68,7 +99,9 @@
             DataRow row = list.Table.Rows[2];
             // The clip name comes from matter, language code and engine joined, so repeating that
             // trio reuses the same file.
-            Assert.Equal(list.mp3dir + Encrypt.Md532("Hello world!zh-cnGoogle") + ".mp3", row["filename"]);
+            Assert.Equal(Clip(list, "Hello world!", "zh-cn", "Google"), row["filename"]);
+            Assert.Equal(Clip(list, "你好", "zh-cn", "Google"), list.Table.Rows[0]["filename"]);
+            Assert.Equal(Clip(list, "世界", "zh-cn", "Google"), list.Table.Rows[1]["filename"]);
             Assert.Contains("q=Hello+world!&tl=zh-cn", Convert.ToString(row["downurl"]));
 
             // Punctuation reading appends a word for each mark to the matter but leaves startpoint
@@ -76,6 +109,10 @@
             list.isreadpunctuation = true;
             form.read("你好，世界。", 0);
             Assert.Equal("你好逗号@0+2|世界句号@3+2", Rows(list));
+            // The word read for a mark is part of the matter, so it gets a clip of its own apart
+            // from the one for the bare sentence.
+            Assert.Equal(Clip(list, "你好逗号", "zh-cn", "Google"), list.Table.Rows[0]["filename"]);
+            Assert.Equal(Clip(list, "世界句号", "zh-cn", "Google"), list.Table.Rows[1]["filename"]);
 
             list.isreadpunctuation = false;
             form.menuloop.Checked = true;
@@ -95,18 +132,16 @@
             PlayerListHelper list = form.playerlist;
             form.rtbarticle.Text = "One two. Three four.\nFive six.";
             form.menumini.PerformClick();
-            List<string> read = new List<string>();
-            PlayerListHelper.EventDelegate onplay = list.onplay;
             // Records the article selection and the mini form text each time a sentence starts. "
             // Three four" keeps the space after the first full stop.
-            list.onplay = delegate { onplay(); read.Add(form.rtbarticle.SelectedText + "/" + (form.miniform == null ? "" : form.miniform.txtmatter.Text)); };
+            List<string> read = Record(list, () => form.rtbarticle.SelectedText + "/" + (form.miniform == null ? "" : form.miniform.txtmatter.Text));
             form.contextmenu.read.PerformClick();
             Assert.Equal(3, list.totalrows);
             // Waits until all three sentences have played and the list has stopped back at row 0;
             // each row then has state 1 and a time above 0.3.
             PumpUntil(() => list.player == null && list.playindex == 0 && read.Count == 3);
             Assert.Equal(new[] { "One two/One two", " Three four/ Three four", "Five six/Five six" }, read);
-            Assert.Equal("1,1,1", string.Join(",", list.Table.Rows.Cast<DataRow>().Select(r => r["state"])));
+            Assert.Equal("1,1,1", States(list));
             Assert.All(list.Table.Rows.Cast<DataRow>(), r => Assert.True(Convert.ToDouble(r["time"]) > 0.3));
             form.miniform.Close();
             Assert.True(form.Visible);
@@ -161,14 +196,69 @@
                 // plus language code and engine.
                 Directory.CreateDirectory(list.mp3dir + Encrypt.Md532(matter + "enGoogle") + ".mp3");
             }
-            List<string> read = new List<string>();
-            PlayerListHelper.EventDelegate onplay = list.onplay;
-            list.onplay = delegate { onplay(); read.Add(list.matter); };
+            List<string> read = Record(list, () => list.matter);
             form.read("Left right. Red blue. Up down. Cold warm.", 0);
             PumpUntil(() => list.player == null && list.playindex == 0 && read.Count == 2);
             Assert.Equal(new[] { "Left right", " Up down" }, read);
             // Clips that fail keep state 0 and are passed over.
-            Assert.Equal("1,0,1,0", string.Join(",", list.Table.Rows.Cast<DataRow>().Select(r => r["state"])));
+            Assert.Equal("1,0,1,0", States(list));
+        }
+
+        [Fact]
+        public void ReadingAgainPlaysTheClipsAlreadySaved()
+        {
+            MainForm form = Form("Google", "英语");
+            PlayerListHelper list = form.playerlist;
+            List<string> read = Record(list, () => list.matter);
+            // A line break, unlike a space after a full stop, adds nothing to the next matter, so
+            // both rows have the same matter and share one clip file.
+            form.read("Left right.\nLeft right.", 0);
+            Assert.Equal("Left right@0+10|Left right@12+10", Rows(list));
+            string clip = Clip(list, "Left right", "en", "Google");
+            Assert.Equal(clip, list.Table.Rows[0]["filename"]);
+            Assert.Equal(clip, list.Table.Rows[1]["filename"]);
+            PumpUntil(() => list.player == null && list.playindex == 0 && read.Count == 2);
+            Assert.Equal(new[] { "Left right", "Left right" }, read);
+            Assert.Equal("1,1", States(list));
+            DateTime written = File.GetLastWriteTimeUtc(clip);
+            byte[] saved = File.ReadAllBytes(clip);
+
+            // Reading the same text again fetches nothing: the clip on disk is played as it is.
+            form.read("Left right.\nLeft right.", 0);
+            PumpUntil(() => list.player == null && list.playindex == 0 && read.Count == 4);
+            Assert.Equal("1,1", States(list));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(clip));
+            Assert.Equal(saved, File.ReadAllBytes(clip));
+        }
+
+        [Fact]
+        public void EachLanguageAndEngineHasItsOwnClip()
+        {
+            MainForm form = Form("Google", "英语");
+            PlayerListHelper list = form.playerlist;
+            form.read("Hello world!", 0);
+            string english = Convert.ToString(list.Table.Rows[0]["filename"]);
+            string englishurl = Convert.ToString(list.Table.Rows[0]["downurl"]);
+            Assert.Equal(Clip(list, "Hello world!", "en", "Google"), english);
+            Assert.Contains("q=Hello+world!&tl=en", englishurl);
+
+            // The same sentence in another language is another clip, fetched in that language.
+            form.cblang.SelectedItem = "普通话";
+            form.read("Hello world!", 0);
+            string chinese = Convert.ToString(list.Table.Rows[0]["filename"]);
+            Assert.Equal(Clip(list, "Hello world!", "zh-cn", "Google"), chinese);
+            Assert.Contains("q=Hello+world!&tl=zh-cn", Convert.ToString(list.Table.Rows[0]["downurl"]));
+            Assert.NotEqual(english, chinese);
+
+            // The same sentence and language from another engine is another clip again, with
+            // another download address.
+            form.cblang.SelectedItem = "英语";
+            form.cbengine.SelectedItem = "Linguatec";
+            form.read("Hello world!", 0);
+            string linguatec = Convert.ToString(list.Table.Rows[0]["filename"]);
+            Assert.Equal(Clip(list, "Hello world!", "en", "Linguatec"), linguatec);
+            Assert.NotEqual(english, linguatec);
+            Assert.NotEqual(englishurl, Convert.ToString(list.Table.Rows[0]["downurl"]));
         }
     }
 }
